When an inquiry test fails on the mail side, the failure tells almost nothing. A wrong mail count reads only as expected versus actual numbers, with no word on which mails the SMTP stand-in stored, their envelope or their subject. A stored message without a Content-Type, or with broken base64, fails with a bare dictionary or format error that does not say which file caused it. Whether the certificate sync worked is never recorded, though a failed sync later shows up only as missing mails. Failures should say what was actually received and from where.

The SMTP fixture starts the stand-in server and then runs cert-sync with `WaitForExit()`, throwing the `Process` away. Whether the certificate reached the user store is never looked at. When the sync fails, nothing breaks at that point. The next TLS connection from the dialog is refused, the dialog shows a failure message, and the test usually fails later on a mail count. That is far from the real cause.

The mail counts themselves are checked with `Assert.Equal(2, mails.Length)`, `Assert.Equal(before, m_smtp.Mails().Length)`, `Assert.Empty(smtp.Mails())` and `Assert.Equal(2, smtp.Mails().Length)`. When one of these fails, xunit reports only the two numbers, or that the collection was not empty. The server is a class fixture shared by both tests of `InquiryTests`. A surprise count could mean a stray mail from the other test, a receipt without its inquiry, or nothing at all. To tell these apart I need the stored files: their names, the X-Stub envelope headers, the subject and how many attachments were found.

`Mail` has two failure points that hide their input. `Headers["Content-Type"]` throws a plain key-not-found exception when the header is missing. It does not say which stored file was being read or which headers it did have. `Convert.FromBase64String` throws a `FormatException` that names neither the file nor the part. In both cases I would have to open the mail folder by hand to find the culprit.

My plan is to give `Mail` a `Source`, the stored file's name. The constructor gains an optional second parameter, so `new Mail(raw)` still compiles and gets "(raw text)" as its source. `SmtpServer.Mails()` passes `Path.GetFileName(f)`. A small `Header(name)` helper returns a header's value or "(none)", so a description never throws on a mail that lacks an X-Stub header.

The missing Content-Type case becomes an explicit check. It throws an `InvalidDataException` naming the source and listing the header names that were parsed. The base64 decode is wrapped so a `FormatException` is rethrown as an `InvalidDataException` carrying the source and the part's header block, with the original as inner exception. Nothing in the tests catches either exception, so the change of type affects only the message a failing run shows. Decoding of well-formed mails stays exactly as it is. The comment that said the dictionary indexer throws is no longer true and gets rewritten.

`SmtpServer` keeps cert-sync's exit code in a private field. I do this inside a `using` around the started process so the handle is released. I deliberately do not throw on a non-zero exit. cert-sync's exit codes are not something the tests rely on today, and making the fixture fail on them could turn a working setup into a failing one. Recording the code and showing it where mails are missing gives the diagnosis without changing which tests pass.

A new `Describe(int skip = 0)` on `SmtpServer` reads the mails again and lists those after the first `skip`. The first line gives the count, the skip and the cert-sync exit code. Then comes one line per mail with file name, Mail-From, Rcpt-To, subject and attachment count. It uses `StringBuilder`, already imported through `System.Text`. `InvalidDataException` comes from `System.IO`, also imported, so no new using is needed.

The four count checks become `Assert.True(condition, message)` with the same conditions. `Length == 2` is what `Assert.Equal(2, …)` checked, `Length == before` is what the no-send check compared, and `Length == 0` is exactly `Assert.Empty`. No check is loosened; each failure now carries `Describe`. The message is built even when the assertion passes. That costs one more directory read per check, which is acceptable for these tests. If a stored mail is malformed, `Describe` itself throws, but now with the file name, which is also what I want.

Take the send test when TLS fails and two earlier mails exist, so `before` is 2. Today the failure reads as an equality failure with expected 2 and actual 0. Afterwards it reads "Expected 2 new mails: 0 mail(s) after the first 2, cert-sync exit code 1", assuming cert-sync reported 1, and that points straight at the certificate. Now take a run where only the receipt was stored. The message lists one line: its file name, "from <support@vendor.example> to <taro@example.com>, <hanako@example.com> subject 操作方法について, 3 attachment(s)". From that line alone it is clear the inquiry half is missing.

For a stored file lacking Content-Type, say with headers From, To and Subject only, reading used to end in a key-not-found error. Now it reads "No Content-Type in" followed by the file name and "; headers: From, To, Subject". A test that would pin this down feeds `new Mail` such a raw text and asserts an `InvalidDataException` whose message contains "(raw text)". The existing tests already exercise `Describe` on their success paths, because the messages are built eagerly.

@@ -30,6 +30,12 @@
         internal readonly StandIn Server;
 
         /// <summary>
+        /// cert-sync's exit code, shown by Describe: a failed sync only surfaces later as refused
+        /// TLS connections and missing mails.
+        /// </summary>
+        private readonly int m_certSyncExit;
+
+        /// <summary>
         /// The parameterless form is the class fixture; the refused-password test passes a
         /// different password to get a server that rejects the installed settings.
         /// </summary>
@@ -43,15 +49,39 @@
             Server = new StandIn("smtp_server.py", 587, "--cert", cert, "--password", password);
             // Waits for cert-sync to finish so the certificate is already in the user store when
             // the first TLS connection is made.
-            Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user \"" + Path.Combine(cert, "cert.pem") + "\"") { UseShellExecute = false }).WaitForExit();
+            using (Process sync = Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user \"" + Path.Combine(cert, "cert.pem") + "\"") { UseShellExecute = false }))
+            {
+                sync.WaitForExit();
+                m_certSyncExit = sync.ExitCode;
+            }
         }
 
         internal Mail[] Mails()
         {
             string dir = Path.Combine(Server.WorkDir, "mail");
             // Sorted by file name; tests skip the mails counted before they act, so the order must
-            // stay the same between calls.
-            return Directory.GetFiles(dir).OrderBy(f => f).Select(f => new Mail(File.ReadAllText(f))).ToArray();
+            // stay the same between calls. The file name goes along for error messages.
+            return Directory.GetFiles(dir).OrderBy(f => f).Select(f => new Mail(File.ReadAllText(f), Path.GetFileName(f))).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the stored mails after the first skip, one line each with the file name, the
+        /// envelope, the subject and the attachment count, for assertion messages.
+        /// </summary>
+        internal string Describe(int skip = 0)
+        {
+            Mail[] mails = Mails().Skip(skip).ToArray();
+            StringBuilder s = new StringBuilder();
+            s.Append(mails.Length).Append(" mail(s) after the first ").Append(skip).Append(", cert-sync exit code ").Append(m_certSyncExit);
+            foreach (Mail m in mails)
+            {
+                s.Append('\n').Append(m.Source)
+                    .Append(" from ").Append(m.Header("X-Stub-Mail-From"))
+                    .Append(" to ").Append(m.Header("X-Stub-Rcpt-To"))
+                    .Append(" subject ").Append(m.Header("Subject"))
+                    .Append(", ").Append(m.Attachments.Count).Append(" attachment(s)");
+            }
+            return s.ToString();
         }
 
         public void Dispose() => Server.Dispose();
@@ -68,8 +98,23 @@
         public readonly string Body = "";
         public readonly List<string> Attachments = new List<string>();
 
-        public Mail(string raw)
-        {
+        /// <summary>
+        /// The stored file's name, or "(raw text)", named in the errors below.
+        /// </summary>
+        public readonly string Source;
+
+        /// <summary>
+        /// A header's value, or "(none)" when the mail has no such header.
+        /// </summary>
+        internal string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : "(none)";
+        }
+
+        public Mail(string raw, string source = null)
+        {
+            Source = source ?? "(raw text)";
             // Line ends are normalised, then the text is split once at the first blank line into
             // the header block and everything after it.
             string[] split = raw.Replace("\r\n", "\n").Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
@@ -79,8 +124,13 @@
             {
                 Headers[m.Groups[1].Value] = Decode(m.Groups[2].Value);
             }
-            // Content-Type must be present, or the dictionary indexer throws; for boundary="abc"
-            // the group is abc.
+            // Content-Type must be present; without it the error names the source and the headers
+            // that were found.
+            if (!Headers.ContainsKey("Content-Type"))
+            {
+                throw new InvalidDataException("No Content-Type in " + Source + "; headers: " + string.Join(", ", Headers.Keys));
+            }
+            // For boundary="abc" the group is abc.
             Match boundary = Regex.Match(Headers["Content-Type"], "boundary=\"?([^\";]+)\"?");
             // Without a boundary the whole message is one part, so its own header block decides
             // the encoding.
@@ -93,7 +143,14 @@
                 // Base64 lines are joined before decoding, and the bytes are read as UTF-8.
                 if (Regex.IsMatch(hb[0], "Content-Transfer-Encoding: base64", RegexOptions.IgnoreCase))
                 {
-                    text = Encoding.UTF8.GetString(Convert.FromBase64String(text.Replace("\n", "")));
+                    try
+                    {
+                        text = Encoding.UTF8.GetString(Convert.FromBase64String(text.Replace("\n", "")));
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new InvalidDataException("Bad base64 part in " + Source + " with headers:\n" + hb[0], e);
+                    }
                 }
                 else if (Regex.IsMatch(hb[0], "Content-Transfer-Encoding: quoted-printable", RegexOptions.IgnoreCase))
                 {
@@ -247,7 +304,8 @@
 
                 // Each send stores two mails, the inquiry first and the receipt second.
                 Mail[] mails = m_smtp.Mails().Skip(before).ToArray();
-                Assert.Equal(2, mails.Length);
+                // On a wrong count the message lists what the server did store.
+                Assert.True(mails.Length == 2, "Expected 2 new mails: " + m_smtp.Describe(before));
                 Mail inquiry = mails[0], receipt = mails[1];
                 // The X-Stub headers carry the SMTP envelope as the server saw it: the inquiry
                 // goes to support only, from the user's address, and the CC address is placed in
@@ -298,7 +356,7 @@
                 Assert.StartsWith("CC が不正です\n\nnot an address\n\n", ui.Message());
                 // The dialog stays open and the server stored nothing new.
                 Assert.True(ui.IsOpen<FormInquiry>());
-                Assert.Equal(before, m_smtp.Mails().Length);
+                Assert.True(m_smtp.Mails().Length == before, "Expected no new mails: " + m_smtp.Describe(before));
             }
         }
     }
@@ -327,7 +385,7 @@
                 // After the failure Send becomes usable again and the dialog stays open.
                 Ui.Until(() => ui.Call(() => Ui.Get<Button>(q, "button_send").Enabled), "Send to be usable again");
                 Assert.True(ui.IsOpen<FormInquiry>());
-                Assert.Empty(smtp.Mails());
+                Assert.True(smtp.Mails().Length == 0, "Expected no mails after the refused send: " + smtp.Describe());
 
                 // Rewrites the ini with the matching password; the next send succeeds, so the
                 // password is read from the ini at send time.
@@ -335,7 +393,7 @@
                 InquiryTests.Fill(ui, q, "Taro", "taro@example.com", "");
                 Assert.StartsWith("Email Success", ui.Message());
                 // Both the inquiry and the receipt arrived.
-                Assert.Equal(2, smtp.Mails().Length);
+                Assert.True(smtp.Mails().Length == 2, "Expected 2 mails after the second send: " + smtp.Describe());
             }
         }
     }
